The elevator sensor has a mode field, upDownRightLeft, whose comment promises up, down, left and right travel, but only the vertical mode does anything. A horizontal elevator cannot be built today. If a designer sets the field to 2, the trigger still clears stopMoving, yet the platform never moves and never stops, so it shows its moving art indefinitely. Horizontal platforms should work like vertical ones: travel out to iniTargetPos along x, snap into place, release the joint, show the action button, then return to iniRePos. Vertical elevators must behave exactly as they do now.

The physics loop switches on upDownRightLeft, and case 1 is its only branch. Inside it, every position test reads the parent's y, and every movement builds a goal point by keeping the parent's x and z and replacing y with iniTargetPos or iniRePos. The coroutine that ends the outward leg also snaps y to iniTargetPos. It ignores the setPosition argument it is handed. So the vertical axis is fixed in three separate places: the comparisons, the goal point and the snap.

With any value other than 1, FixedUpdate falls through the switch and does nothing. ElevatorTrigger clears stopMoving to start a trip no matter what the mode is. After that, nothing in this class ever sets stopMoving back to true, because only the arrival checks inside case 1 call stopMovingElevator. Update then keeps loading the ElevatorMove and ElevatorUpperMove sprites every frame. The action button, which the trigger probably hides when a trip begins, never comes back. A horizontal setting today leaves the level stuck, not just a platform standing still.

I see two ways to add horizontal travel. One is to copy the whole case 1 block into a case 2 and swap x for y everywhere. That doubles a block that already repeats itself between the up and down legs, and it leaves four near-identical movement statements to keep in step. The other is to keep one copy of the trip logic and make only the axis-dependent pieces ask which axis is active. I am taking the second. The phase handling stays identical between the modes: redirection flipping, stopMovingElevator, the coroutine, and showing the soda again. Only "where am I along the track" and "what point on the track is this coordinate" change with the axis.

I need three small private helpers. AxisPosition returns the parent's x when upDownRightLeft is 2 and y otherwise. AxisPoint takes a coordinate along the active axis and returns the Vector2 track point, keeping the other coordinate from the parent's current position. MoveToward does what each leg does now: it computes direction from that point, calls MovePosition on the parent's Rigidbody2D with MoveSpeed times fixedDeltaTime, and sets startMove. The switch gets a case 2 label that falls into the same statements as case 1. C# allows stacked labels with no statements between them.

The snap in stopElevator becomes an assignment of AxisPoint(setPosition). FixedUpdate still calls the coroutine only with iniTargetPos, so the vertical result is the same value it snaps to now. The argument simply stops being ignored. The snap still assigns a Vector2 to the transform, just as it does now, so z goes to zero in both the old and the new form.

I checked that vertical behaviour is unchanged, not just similar. The current goal is a Vector3 with the parent's own x and z, so subtracting the position leaves a vector with only a y component, and normalizing gives (0, ±1) once it is stored into the Vector2 direction. The new goal is a Vector2 with the parent's x, minus the position converted to Vector2. That is the same y-only vector, and Vector2.normalized returns the same unit vector, or zero for a negligible length. The MovePosition call, the step size and startMove are all the same. The Debug.Log on arrival prints AxisPoint(iniTargetPos), which in vertical mode is exactly the Vector2 of the parent's x and iniTargetPos that it prints now.

As an example with the defaults in vertical mode, the platform starts at y = 800.157 with iniTargetPos 807. Both now and afterwards, direction is (0, 1) and each step moves 3 × 0.02 = 0.06 units at a 50 Hz physics rate. Arrival triggers once y is at least 807, and the coroutine snaps it to (x, 807). The same holds for the test setup that places iniTargetPos at 3 and iniRePos at -0.25 without touching the mode, so it keeps getting the vertical elevator it gets today.

Now take a horizontal platform with upDownRightLeft 2, sitting at x = 0, y = 2, with iniRePos 0 and iniTargetPos 5. Today, clearing stopMoving leaves it frozen at x = 0 with the moving sprites showing. Afterwards, AxisPosition reads 0, which is at most 5, so MoveToward builds the point (5, 2), direction comes out as (1, 0), and each step adds 0.06 to x. After a little over 83 steps x reaches or passes 5. Then redirection turns true, stopMoving is set, and the coroutine snaps the platform to (5, 2) after 0.2 s, clears the slider joint's connected body and shows the action button. When the trigger clears stopMoving again, the return leg heads to (0, 2) with direction (-1, 0). On reaching x ≤ 0, redirection resets and the soda renderer is enabled again.

The comparisons stay one-sided: outward travel runs while the coordinate is at most iniTargetPos, and return travel runs while it is at least iniRePos. That means iniTargetPos has to be the larger value on both axes, so a horizontal elevator goes out to the right and comes back to the left. I am not generalising this to arbitrary ordering. Vertical mode already assumes it, and flipping the signs would change how misconfigured vertical elevators behave today. I state the assumption in the field documentation so a level designer can see it.

I keep one quirk as it is. When the outward arrival sets redirection, the return block is still evaluated in the same step, and its MovePosition toward iniRePos replaces the outward one. The coroutine's snap covers this. The existing comment describes it, and it applies to both axes in the same way. Changing it would alter vertical timing, which this task must not do.

Any other mode value, such as 3 or 4, still falls through the switch and leaves the platform idle, as it does today. AxisPosition and AxisPoint default to the vertical axis for non-2 values, but apart from the coroutine's use of AxisPoint they are only called from inside the shared case, so that default matters only for the coroutine. The coroutine can only start from within that case anyway.

Several comments become false, and I am correcting them. The file header only speaks of rising and travelling back down. The direction summary says it points straight up or down. The redirection summary talks of heading up and of arriving at the top. The leg comments say "moves up", "downward leg" and "reaching the bottom". The stopElevator summary says it snaps to iniTargetPos. I also add a summary on upDownRightLeft naming the two working values, and one on the target fields explaining that they are y coordinates in one mode and x in the other.

Nothing outside this class needs to change. The slider joint on a horizontal platform probably needs its angle set in the scene so it slides along x. That is scene data, not code, and it still has to be checked when such a platform is built. Elevator.ConnectTo and the trigger's use of stopMoving and redirection are unaffected, because neither the names nor the meaning of those fields change.

A test should build a platform with upDownRightLeft 2 and check several things. After the trigger starts it, x rises toward iniTargetPos while y stays fixed. After the 0.2 s wait the position is exactly (iniTargetPos, y), redirection is true and stopMoving is true. A second start brings x back to iniRePos and sets redirection false again. A companion test should confirm that the default vertical platform reaches the same y and snap point as before, and that a mode value of 3 leaves the position untouched.

@@ -1,10 +1,11 @@
 /*
- * Moves one elevator platform, the parent of this sensor, in physics steps. While stopMoving is
- * false and redirection is false, it rises to iniTargetPos, halts, and a short coroutine snaps it
- * into place, clears the slider joint's connected body and shows the action button. Once
- * stopMoving is cleared again while redirection is set, it travels back down to iniRePos and shows
- * the elevator soda again. Update swaps the parent and cover sprites between moving and stopped
- * art. ElevatorTrigger starts each trip by clearing stopMoving, and it reads redirection to decide
+ * Moves one elevator platform, the parent of this sensor, in physics steps, either vertically
+ * (upDownRightLeft 1) or horizontally (upDownRightLeft 2). While stopMoving is false and
+ * redirection is false, it travels along its axis to iniTargetPos, halts, and a short coroutine
+ * snaps it into place, clears the slider joint's connected body and shows the action button. Once
+ * stopMoving is cleared again while redirection is set, it travels back to iniRePos and shows the
+ * elevator soda again. Update swaps the parent and cover sprites between moving and stopped art.
+ * ElevatorTrigger starts each trip by clearing stopMoving, and it reads redirection to decide
  * whether a new trip may begin.
  */
 using System.Collections;
@@ -16,13 +17,14 @@
 {
 
     /// <summary>
-    /// Unit vector toward the current goal height. Both goals share the parent's x, so it points
-    /// straight up or straight down.
+    /// Unit vector toward the current goal along the active axis. In vertical mode both goals share
+    /// the parent's x, so it points straight up or down; in horizontal mode both goals share the
+    /// parent's y, so it points straight right or left.
     /// </summary>
     private Vector2 direction;
     /// <summary>
-    /// Phase flag: false means heading up to iniTargetPos, true means heading back to iniRePos. It
-    /// is set true on arrival at the top and false on arrival at the bottom.
+    /// Phase flag: false means heading out to iniTargetPos, true means heading back to iniRePos. It
+    /// is set true on arrival at the far end and false on arrival back at the start.
     /// </summary>
     public bool redirection = false;
 
@@ -37,11 +39,16 @@
 
     /// <summary>
     /// With the defaults the trip covers 807 - 800.157 = 6.843 units, about 2.3 s at a MoveSpeed of
-    /// 3.
+    /// 3. Both are y coordinates in vertical mode and x coordinates in horizontal mode; in either
+    /// mode iniTargetPos must be the larger one, so a horizontal elevator travels out to the right.
     /// </summary>
     public float iniTargetPos = 807;
     public float iniRePos = 800.157f;
 
+    /// <summary>
+    /// Travel axis: 1 moves along y (up to iniTargetPos and back down), 2 moves along x (right to
+    /// iniTargetPos and back left). Any other value leaves the elevator where it is.
+    /// </summary>
     public int upDownRightLeft = 1; //上下左右
 
     public bool objectOnElevator = false;
@@ -99,30 +106,30 @@
         switch (upDownRightLeft)
         {
             case 1: //上下移動 
+            case 2: //左右移動
                     //移動到定點後要返回初始位置
                 if (stopMoving == false)
                 {
                     //redirection 為True時 return
                     if (redirection == false)
                     {
-                        // Each physics step moves up by MoveSpeed * fixedDeltaTime, for example 3
-                        // * 0.02 = 0.06 units at a 50 Hz physics rate.
-                        if (this.gameObject.transform.parent.position.y <= iniTargetPos)
-                        {
-                            direction = (new Vector3(this.transform.parent.transform.position.x, iniTargetPos, this.transform.parent.transform.position.z) - this.transform.parent.transform.position).normalized;
-                            this.transform.parent.GetComponent<Rigidbody2D>().MovePosition(this.transform.parent.GetComponent<Rigidbody2D>().position + direction * MoveSpeed * Time.fixedDeltaTime);
-                            startMove = true;
+                        // Each physics step moves toward the target by MoveSpeed * fixedDeltaTime,
+                        // for example 3 * 0.02 = 0.06 units at a 50 Hz physics rate. AxisPosition
+                        // reads y in vertical mode and x in horizontal mode.
+                        if (AxisPosition() <= iniTargetPos)
+                        {
+                            MoveToward(iniTargetPos);
                         }
 
                         // Checked after the move, so arrival is detected on the step that reaches
                         // or passes the target. Because redirection is set here, the return block
                         // below is also evaluated in this same step.
-                        if (this.gameObject.transform.parent.position.y >= iniTargetPos)
+                        if (AxisPosition() >= iniTargetPos)
                         {
                             redirection = true;
 
 
-                            Debug.Log("position: " + new Vector2(this.transform.parent.transform.position.x, iniTargetPos));
+                            Debug.Log("position: " + AxisPoint(iniTargetPos));
                             stopMovingElevator();
                             StartCoroutine(stopElevator(iniTargetPos));
                         }
@@ -133,17 +140,15 @@
                     if (redirection == true)
                     {
 
-                        // The downward leg mirrors the upward one, with iniRePos as the goal.
-                        if (this.gameObject.transform.parent.position.y >= iniRePos)
-                        {
-                            direction = (new Vector3(this.transform.parent.transform.position.x, iniRePos, this.transform.parent.transform.position.z) - this.transform.parent.transform.position).normalized;
-                            this.transform.parent.GetComponent<Rigidbody2D>().MovePosition(this.transform.parent.GetComponent<Rigidbody2D>().position + direction * MoveSpeed * Time.fixedDeltaTime);
-                            startMove = true;
-                        }
-
-                        // On reaching the bottom the phase resets, so ElevatorTrigger can start a
+                        // The return leg mirrors the outward one, with iniRePos as the goal.
+                        if (AxisPosition() >= iniRePos)
+                        {
+                            MoveToward(iniRePos);
+                        }
+
+                        // On reaching the start the phase resets, so ElevatorTrigger can start a
                         // new trip, and the soda that ElevatorTrigger hid reappears.
-                        if (this.gameObject.transform.parent.position.y <= iniRePos)
+                        if (AxisPosition() <= iniRePos)
                         {
                             redirection = false;
                             elevatorSoda.GetComponent<Renderer>().enabled = true;
@@ -183,8 +188,45 @@
     }
 
     /// <summary>
-    /// Waits 0.2 s, then snaps to iniTargetPos and detaches the
-    /// slider joint so the robot can step off.
+    /// Reads the parent's coordinate along the active axis: x when upDownRightLeft is 2, y
+    /// otherwise.
+    /// </summary>
+    private float AxisPosition()
+    {
+        if (upDownRightLeft == 2)
+        {
+            return this.gameObject.transform.parent.position.x;
+        }
+        return this.gameObject.transform.parent.position.y;
+    }
+
+    /// <summary>
+    /// The point on the elevator's track at the given coordinate along the active axis, keeping
+    /// the parent's other coordinate as it is.
+    /// </summary>
+    private Vector2 AxisPoint(float axisValue)
+    {
+        if (upDownRightLeft == 2)
+        {
+            return new Vector2(axisValue, this.transform.parent.transform.position.y);
+        }
+        return new Vector2(this.transform.parent.transform.position.x, axisValue);
+    }
+
+    /// <summary>
+    /// Moves the parent one physics step toward the given coordinate along the active axis.
+    /// </summary>
+    private void MoveToward(float axisValue)
+    {
+        Vector2 current = this.transform.parent.transform.position;
+        direction = (AxisPoint(axisValue) - current).normalized;
+        this.transform.parent.GetComponent<Rigidbody2D>().MovePosition(this.transform.parent.GetComponent<Rigidbody2D>().position + direction * MoveSpeed * Time.fixedDeltaTime);
+        startMove = true;
+    }
+
+    /// <summary>
+    /// Waits 0.2 s, then snaps to setPosition along the active axis and
+    /// detaches the slider joint so the robot can step off.
     /// </summary>
     IEnumerator stopElevator(float setPosition)
     {
@@ -201,7 +243,7 @@
 
         // Snapping removes any overshoot left by the last MovePosition step before the joint is
         // released.
-        this.gameObject.transform.parent.transform.position = new Vector2(this.gameObject.transform.parent.transform.position.x, iniTargetPos);
+        this.gameObject.transform.parent.transform.position = AxisPoint(setPosition);
         this.gameObject.transform.parent.GetComponent<SliderJoint2D>().connectedBody = null;
 
         // Shows the action button that ElevatorTrigger hid when the trip began.
